The disposition grid on the small business shares screen (the US, Rate, Amount and Your Share headings with the rows beneath them) is written out twice, once for English and once for French. The French copy is the same grid placed 10 units higher with translated text. Moving a row or changing a cell in one language silently leaves the other behind. Please have the grid laid out in one place for both languages, so a layout change reaches both. Everything each screen draws today, including text, positions, fonts and drawing order, must stay exactly as it is.

The header comment states the weakness outright: the two layouts keep their own coordinates, so changing one does not carry over to the other. For the disposition grid that means one table of headings, labels and boxes exists as two long runs of literal numbers. Anyone who adjusts a row has to find the matching French line and work out its number by hand. Nothing fails if they forget; the two screens simply drift apart.

Before sharing anything I check that the two grids really are the same. The English US heading is at y 257 and the French one at 247. The column headings are at 259 and 249. The proceeds label is at 283 and 273, with cells at 285 and 275. The cost base row is at 309 and 313 against 299 and 303, outlays at 337 and 339 against 327 and 329, gain at 363 and 367 against 353 and 357, and the last label at 389 against 379. Every pair differs by exactly 10.

The horizontal side matches too. The cells begin at 307, 425 and 565 with widths 77, 91 and 92 in both languages, and each row uses the same mix of filled fields and gray outlines. Fonts and brushes agree as well. Only the vertical start and the words differ, so one private painter that takes a top position and the translated strings describes both grids completely.

I stop at the grid on purpose. Just above it, the number and date items are at 215, 216 and 217 in English and at 204, 205 and 206 in French, a shift of 11 rather than 10, and the date field starts at x 189 in one and 191 in the other. The closing note is at 427 and 412, a shift of 15. Sharing those parts would need extra offsets for each item, or would move something on screen, and neither is wanted.

A smaller step would be a helper that draws one row, called four times from each language. That removes some repetition, but each layout would still state its own row positions and its own choice of filled or outlined cells, which is the very information that can drift. Scaling or translating the drawing surface is another idea, but I would have to rely on abilities of IPrint that these calls do not demonstrate. Passing a number is plain and certain.

For the anchor I take the y of the US heading, the topmost item of the grid. The headings then sit at top + 2, and the proceeds label and cells at top + 26 and top + 28. Cost base uses 52 and 56, outlays 80 and 82, gain 106 and 110, and the final label 132. The distance from label to cell is 2 in two of the rows and 4 in the other two. It looks uneven, but evening it out would shift boxes, so I keep the figures.

Two examples confirm the arithmetic. The English proceeds amount field is filled today at (425, 285, 91, 16); with a top of 257 it becomes 257 + 28, which is 285 again. The French cost base outline is drawn today at (565, 303, 92, 16); with a top of 247 it becomes 247 + 56, which is 303. The French last label likewise comes to 247 + 132, or 379. All of these are small whole numbers, so conversion to float for the rectangles loses nothing.

The top is an int because FillUserEntryField and DrawRectangle receive whole numbers today, while RectangleF accepts an int through the implicit conversion to float. The one difference for the IPrint calls is that the y argument is now a computed int rather than a literal. That matters only if a parameter were narrower than int, which is very unlikely for drawing coordinates, and the compiler would reject it straight away.

Eight translated strings in a row are easy to swap without noticing, since the compiler cannot tell proceeds from outlays. I therefore pass them as named arguments in both layouts, so each call reads as a small translation table. The US heading is the same text in both languages today, so it stays a literal inside the shared painter instead of becoming a ninth parameter.

Alignment needs care because the StringFormat is mutable and shared with the caller. The US heading is drawn left-aligned today only because an earlier statement left the format at Near. A separate painter should not depend on that, so it sets Near itself before drawing US. Both layouts already have it at Near at that point, so nothing changes on screen. The painter then switches to Center for the headings and back to Near for the rows, so the closing note is still drawn left-aligned.

Drawing order also stays. The English layout paints the grid and then the exchange rate note, and the French one does the same. Within the grid the headings come first, then each label followed by its rate, amount and share cells. The cost base row still has no rate cell, and the last row still has a label alone. The Amount heading keeps its rectangle at 432 although the cells below it begin at 425, because correcting that would be a visible change.

Some comments have to follow the code. The header may no longer say that the layouts are wholly independent; it should say the grid is common and the rest is separate. The class summary speaks of two methods, which becomes ambiguous with a third painter, so it should speak of layouts. The French summary should say that the grid is the shared one at 10 units higher, while the other items still sit 5 to 15 units higher. The remarks about individual rows hold for both languages and fit inside the shared painter.

Callers need nothing new. Elsewhere in the program the text "SmallBusiness" is passed to Context.SetMultiSequenceIf, so the class name has to stay, and the painters are probably tied to the screen by name as well. I leave the existing public methods and their parameters alone, and make the grid painter private so it does not look like another screen entry point.

A useful test would hand both layouts a recording IPrint and compare the full ordered list of calls, with text, font, brush, rectangle and the alignment in force at each call, against the list produced today. The alignment must be copied at the moment of each call, since the same StringFormat object keeps changing. A second check could take the grid calls of both languages and assert that every French y is the English y minus 10, with equal x, width and height. That pins down the property this work is meant to secure.

@@ -4,8 +4,8 @@
  * outline boxes, all at fixed coordinates. Both methods take a caller-supplied drawing surface and
  * one StringFormat. They set its line alignment to vertical centering, then switch its horizontal
  * alignment between Near, Far and Center as they go, so every DrawString uses whichever alignment
- * was set last. The two layouts keep their own coordinates, so changing one does not carry over to
- * the other.
+ * was set last. The disposition grid is laid out once and shared by both languages, each giving its
+ * own top position and texts; the items above and below the grid keep separate coordinates.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,7 +14,7 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static painters and stores nothing between calls, so the two methods can run in
+    /// Holds only static painters and stores nothing between calls, so the two layouts can run in
     /// either order.
     /// </summary>
     internal sealed class SmallBusiness
@@ -55,49 +55,64 @@
             g.DrawString("Number", TaxFonts.Font91, Brushes.Black, new RectangleF(365f, 215f, 81f, 18f), sf);
             g.FillUserEntryField(189, 216, 104, 16);
             g.FillUserEntryField(467, 217, 81, 15);
-            // The US heading is still left-aligned and sits just left of the Rate column at x 307.
-            g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(251f, 257f, 26f, 18f), sf);
-            // Center alignment puts each column heading in the middle of an 81-wide rectangle over
-            // its column: Rate over x 307, Amount over 425, Your Share over 565.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(307f, 259f, 81f, 18f), sf);
-            g.DrawString("Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(432f, 259f, 81f, 18f), sf);
-            g.DrawString("Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(565f, 259f, 81f, 18f), sf);
-            // Near again for the row labels. The rows below form a grid of up to three cells per
-            // row: x 307 (rate, 77 wide), 425 (amount, 91 wide) and 565 (share, 92 wide).
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Proceeds of disposition", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 283f, 166f, 18f), sf);
-            // In the proceeds row, the rate and share cells are gray outlines and only the amount
-            // is a filled entry field.
-            g.DrawRectangle(Pens.Gray, 307, 285, 77, 16);
-            g.FillUserEntryField(425, 285, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 285, 92, 16);
-            g.DrawString("Adjusted cost base", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 309f, 166f, 18f), sf);
-            // The adjusted cost base row draws no rate cell at all, only an amount field and a
-            // share outline.
-            g.FillUserEntryField(425, 313, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 313, 92, 16);
-            g.DrawString("Outlays and expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 337f, 166f, 18f), sf);
-            // The outlays row is the only one with filled entry fields in both the rate and amount
-            // columns.
-            g.FillUserEntryField(307, 339, 77, 16);
-            g.FillUserEntryField(425, 339, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 339, 92, 16);
-            g.DrawString("Gain (Loss)", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 363f, 166f, 18f), sf);
-            // The Gain (Loss) row reverses the proceeds pattern: the rate cell is filled while the
-            // amount and share cells are outlines.
-            g.FillUserEntryField(307, 367, 77, 16);
-            g.DrawRectangle(Pens.Gray, 425, 367, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 367, 92, 16);
-            g.DrawString("Loss deemed to be nil", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 389f, 166f, 18f), sf);
+            PaintDispositionGrid(g, sf, 257,
+                rate: "Rate", amount: "Amount", share: "Your Share",
+                proceeds: "Proceeds of disposition", costBase: "Adjusted cost base",
+                outlays: "Outlays and expenses", gain: "Gain (Loss)", deemedNil: "Loss deemed to be nil");
             // The closing note gets a 764 by 38 rectangle, twice the usual 18 height, so the text
             // can wrap onto a second line.
             g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font89, Brushes.Navy, new RectangleF(19f, 427f, 764f, 38f), sf);
         }
         /// <summary>
-        /// Draws the French layout with the same sequence of alignment changes and the same grid
-        /// columns. Most items sit 5 to 15 units higher than in English, and the Description and
-        /// date fields start at x 191 instead of 189.
+        /// Draws the disposition grid for either language. The top is the y of the US heading, and
+        /// every other item hangs at a fixed distance below it, so a change here reaches both
+        /// layouts. Leaves the StringFormat at Near, ready for the closing note.
+        /// </summary>
+        private static void PaintDispositionGrid(IPrint g, StringFormat sf, int top,
+            string rate, string amount, string share,
+            string proceeds, string costBase, string outlays, string gain, string deemedNil)
+        {
+            // The US heading is left-aligned and sits just left of the Rate column at x 307.
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(251f, top, 26f, 18f), sf);
+            // Center alignment puts each column heading in the middle of an 81-wide rectangle over
+            // its column: Rate over x 307, Amount over 425, Your Share over 565.
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(rate, TaxFonts.Font89, Brushes.Navy, new RectangleF(307f, top + 2, 81f, 18f), sf);
+            g.DrawString(amount, TaxFonts.Font89, Brushes.Navy, new RectangleF(432f, top + 2, 81f, 18f), sf);
+            g.DrawString(share, TaxFonts.Font89, Brushes.Navy, new RectangleF(565f, top + 2, 81f, 18f), sf);
+            // Near again for the row labels. The rows below form a grid of up to three cells per
+            // row: x 307 (rate, 77 wide), 425 (amount, 91 wide) and 565 (share, 92 wide).
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(proceeds, TaxFonts.Font91, Brushes.Black, new RectangleF(19f, top + 26, 166f, 18f), sf);
+            // In the proceeds row, the rate and share cells are gray outlines and only the amount
+            // is a filled entry field.
+            g.DrawRectangle(Pens.Gray, 307, top + 28, 77, 16);
+            g.FillUserEntryField(425, top + 28, 91, 16);
+            g.DrawRectangle(Pens.Gray, 565, top + 28, 92, 16);
+            g.DrawString(costBase, TaxFonts.Font91, Brushes.Black, new RectangleF(19f, top + 52, 166f, 18f), sf);
+            // The adjusted cost base row draws no rate cell at all, only an amount field and a
+            // share outline.
+            g.FillUserEntryField(425, top + 56, 91, 16);
+            g.DrawRectangle(Pens.Gray, 565, top + 56, 92, 16);
+            g.DrawString(outlays, TaxFonts.Font91, Brushes.Black, new RectangleF(19f, top + 80, 166f, 18f), sf);
+            // The outlays row is the only one with filled entry fields in both the rate and amount
+            // columns.
+            g.FillUserEntryField(307, top + 82, 77, 16);
+            g.FillUserEntryField(425, top + 82, 91, 16);
+            g.DrawRectangle(Pens.Gray, 565, top + 82, 92, 16);
+            g.DrawString(gain, TaxFonts.Font91, Brushes.Black, new RectangleF(19f, top + 106, 166f, 18f), sf);
+            // The Gain (Loss) row reverses the proceeds pattern: the rate cell is filled while the
+            // amount and share cells are outlines.
+            g.FillUserEntryField(307, top + 110, 77, 16);
+            g.DrawRectangle(Pens.Gray, 425, top + 110, 91, 16);
+            g.DrawRectangle(Pens.Gray, 565, top + 110, 92, 16);
+            g.DrawString(deemedNil, TaxFonts.Font91, Brushes.Black, new RectangleF(19f, top + 132, 166f, 18f), sf);
+        }
+        /// <summary>
+        /// Draws the French layout with the same sequence of alignment changes. The grid is the
+        /// shared one, placed 10 units higher than in English. The other items sit 5 to 15 units
+        /// higher, and the Description and date fields start at x 191 instead of 189.
         /// </summary>
         public static void SmallBusiness_PaintFr(IPrint g, StringFormat sf)
         {
@@ -120,30 +135,10 @@
             g.DrawString("Nombre", TaxFonts.Font91, Brushes.Black, new RectangleF(365f, 204f, 81f, 18f), sf);
             g.FillUserEntryField(191, 205, 104, 16);
             g.FillUserEntryField(467, 206, 81, 15);
-            g.DrawString("US", TaxFonts.Font89, Brushes.Navy, new RectangleF(251f, 247f, 26f, 18f), sf);
-            // Column headings reuse the English x positions, so the grid columns line up the same
-            // way in both languages.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Taux", TaxFonts.Font89, Brushes.Navy, new RectangleF(307f, 249f, 81f, 18f), sf);
-            g.DrawString("Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(432f, 249f, 81f, 18f), sf);
-            g.DrawString("Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(565f, 249f, 81f, 18f), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Produit de disposition", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 273f, 166f, 18f), sf);
-            g.DrawRectangle(Pens.Gray, 307, 275, 77, 16);
-            g.FillUserEntryField(425, 275, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 275, 92, 16);
-            g.DrawString("Prix de base rajusté", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 299f, 166f, 18f), sf);
-            g.FillUserEntryField(425, 303, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 303, 92, 16);
-            g.DrawString("Dépenses effectuées", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 327f, 166f, 18f), sf);
-            g.FillUserEntryField(307, 329, 77, 16);
-            g.FillUserEntryField(425, 329, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 329, 92, 16);
-            g.DrawString("Gain (perte)", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 353f, 166f, 18f), sf);
-            g.FillUserEntryField(307, 357, 77, 16);
-            g.DrawRectangle(Pens.Gray, 425, 357, 91, 16);
-            g.DrawRectangle(Pens.Gray, 565, 357, 92, 16);
-            g.DrawString("Perte réputée être nul", TaxFonts.Font91, Brushes.Black, new RectangleF(19f, 379f, 166f, 18f), sf);
+            PaintDispositionGrid(g, sf, 247,
+                rate: "Taux", amount: "Montant", share: "Votre part",
+                proceeds: "Produit de disposition", costBase: "Prix de base rajusté",
+                outlays: "Dépenses effectuées", gain: "Gain (perte)", deemedNil: "Perte réputée être nul");
             // Same two-line note rectangle as the English version, raised to y 412.
             g.DrawString("Taux de change pour  produit de disposition peut être modifié à partir du taux par défaut. Le taux de change doit être saisis séparément pour le prix de base rajusté et les dépenses.", TaxFonts.Font89, Brushes.Navy, new RectangleF(19f, 412f, 764f, 38f), sf);
         }
